The coverage, allergy and medication plan link enums only offer their English or transliterated member names. Anything that shows them to a user prints BadenWuerttemberg, NotExempt or EnteredInError, and every screen or printout has to keep its own German wording. Please give each value of these enums a proper German display text, including the unspecified value, and provide one way to obtain the text for any enum value. A value without a text should come out as its name, an unknown number as that number. Names and numeric values must stay as they are. Code that already reads enum descriptions will see the German texts.

The enums for coverage, allergy type and medication plan link consist of bare members with a number. No attribute on VosCoverageWop, VosCoverageCoPaymentState or the others says how a value reads in German. The only text a caller can get from the value itself is the member name, and those names are written for code: English words for the states, transliterated region names without umlauts or hyphens for the KV areas.

Two inputs make the gap concrete. Today VosCoverageWop.BadenWuerttemberg turned into text gives "BadenWuerttemberg", and VosCoverageSelectiveContract.NotUsed gives "NotUsed". With the new texts, asking for the display text gives "Baden-Württemberg" and "Feld wird nicht genutzt". ToString on the same values still returns the old names, because I leave the members themselves alone.

The place for the texts is already suggested by VosHumanNamePrefixPartQualifier, where None carries a System.ComponentModel.Description attribute. I follow that convention and write the attribute fully qualified, as it stands there. It keeps the wording directly above the value it belongs to, so someone who adds a value later sees at once that a text is expected.

The alternative is a switch per enum that maps values to strings. I decide against it because it would list all seventeen KV areas a second time, away from their numbers, and a forgotten case would only show up at run time. Renaming members to something more readable is no option either: callers use the names, and an identifier cannot hold the hyphen in "Sachsen-Anhalt" anyway.

An attribute alone does nothing, so something has to read it. I add one extension method, GetDisplayText, on System.Enum. A general description reader may already exist elsewhere in the program, which still has to be checked; if there is one, it picks up the same attributes and the two can be merged later. Having the method next to the enums means that any code importing their namespace can use it, without each caller writing its own reflection.

The method takes the name from ToString, looks up the public field of that name on the enum type and reads its DescriptionAttribute. If there is an attribute, its text is the result, even when that text is empty, as on the None of the prefix qualifier. I keep that deliberately: an explicit empty description is a decision by whoever wrote it, and replacing it with "None" would put a word on screen that was meant to be absent.

If the field exists but has no attribute, the name comes back. VosHumanNamePrefixPartQualifier.AC is such a case and yields "AC". That makes the method safe to call on enums that have not been given texts, and it is no worse than what a caller gets from ToString today.

Numbers without a member need their own thought, because a C# enum variable can hold any integer of its underlying type. For a VosCoverageSelectiveContract cast from 5, ToString returns "5", and there is no field with that name, so GetField returns null. The method then returns "5" instead of failing. A visible number is also more useful than a soothing text, since it shows which code arrived. Throwing would be too strict for something that only feeds a display.

None deserves a text as well. On most of these enums it is -1, on VosCoverageDormantBenefitEntitlementType and VosCoverageWop it is 0, and in both cases it means that nothing was supplied. I use "nicht angegeben" throughout. For the selective contract this matters most, because None, NotAvailable and NotUsed are three different statements, and "nicht angegeben", "nicht vorhanden" and "Feld wird nicht genutzt" keep them apart.

For the remaining wording I stay close to the member names. The financial status reads "aktiv", "storniert", "Entwurf" and "irrtümlich erfasst". The medication plan link uses verbs, "ersetzt", "wandelt um", "signiert" and "ergänzt", because the values describe what one document does to another. These are labels for people, so a specialist may still prefer another word; changing one later is a matter of a single string.

Compatibility is simple to judge. No member is renamed, renumbered or reordered. The STU3 converter checks with Enum.IsDefined whether a relation code exists in VosDocumentReferenceMedicationPlanLinkType, and an attribute has no influence on that check, so Replaces to Appends are still accepted as 0 to 3. The one effect a caller can notice without calling anything new is that code which already reads Description attributes from these enums now receives German text where it probably fell back to the name before. That is the intended outcome.

Extending System.Enum rather than each enum separately makes the method appear on every enum wherever the namespace is imported. I accept that, because the behaviour is sensible for all of them and seven identical overloads would be harder to keep in step. The lookup uses reflection on each call, which is fine for labels on a form or a printout; I add no cache, as nothing here indicates that the texts are requested in bulk.

A test should walk through all values of the seven enums and require a DescriptionAttribute with a non-empty text on each, so that a value added later without wording is caught. Beside that I would pin single results: "Baden-Württemberg" and "Thüringen" for the umlauts, "nicht angegeben" for a None at -1 and for one at 0, "AC" for the missing attribute, an empty string for the prefix qualifier's None, and "5" for the undefined selective contract number. A check that the numeric values are unchanged, for example 98 for Sachsen, rounds it off.

@@ -7,8 +7,11 @@
     /// </summary>
     public enum VosAllergyIntoleranceType
     {
-        None = -1,
+        [System.ComponentModel.Description("nicht angegeben")]
+        None = -1,
+        [System.ComponentModel.Description("Allergie")]
         Allergy = 0,
+        [System.ComponentModel.Description("Unverträglichkeit")]
         Intolerance = 1
     }
 
@@ -33,8 +36,11 @@
     /// </summary>
     public enum VosCoverageCoPaymentState
     {
-        None = -1,
+        [System.ComponentModel.Description("nicht angegeben")]
+        None = -1,
+        [System.ComponentModel.Description("nicht befreit")]
         NotExempt = 0,
+        [System.ComponentModel.Description("befreit")]
         Exempt = 1
     }
 
@@ -43,8 +49,11 @@
     /// </summary>
     public enum VosCoverageDormantBenefitEntitlementType
     {
+        [System.ComponentModel.Description("nicht angegeben")]
         None = 0,
+        [System.ComponentModel.Description("vollständig")]
         Complete = 1,
+        [System.ComponentModel.Description("eingeschränkt")]
         Restricted = 2
     }
 
@@ -53,10 +62,15 @@
     /// </summary>
     public enum VosCoverageFinancialResourceStatusCode
     {
-        None = -1,
+        [System.ComponentModel.Description("nicht angegeben")]
+        None = -1,
+        [System.ComponentModel.Description("aktiv")]
         Active = 0,
+        [System.ComponentModel.Description("storniert")]
         Cancelled = 1,
+        [System.ComponentModel.Description("Entwurf")]
         Draft = 2,
+        [System.ComponentModel.Description("irrtümlich erfasst")]
         EnteredInError = 3
     }
 
@@ -65,9 +79,13 @@
     /// </summary>
     public enum VosCoverageSelectiveContract
     {
-        None = -1,
+        [System.ComponentModel.Description("nicht angegeben")]
+        None = -1,
+        [System.ComponentModel.Description("nicht vorhanden")]
         NotAvailable = 0,
+        [System.ComponentModel.Description("vorhanden")]
         IsAvailable = 1,
+        [System.ComponentModel.Description("Feld wird nicht genutzt")]
         NotUsed = 9
     }
 
@@ -76,23 +94,41 @@
     /// </summary>
     public enum VosCoverageWop
     {
+        [System.ComponentModel.Description("nicht angegeben")]
         None = 0,
+        [System.ComponentModel.Description("Schleswig-Holstein")]
         SchleswigHolstein = 1,
+        [System.ComponentModel.Description("Hamburg")]
         Hamburg = 2,
+        [System.ComponentModel.Description("Bremen")]
         Bremen = 3,
+        [System.ComponentModel.Description("Niedersachsen")]
         Niedersachsen = 17,
+        [System.ComponentModel.Description("Westfalen-Lippe")]
         WestfalenLippe = 20,
+        [System.ComponentModel.Description("Nordrhein")]
         Nordrhein = 38,
+        [System.ComponentModel.Description("Hessen")]
         Hessen = 46,
+        [System.ComponentModel.Description("Rheinland-Pfalz")]
         RheinlandPfalz = 51,
+        [System.ComponentModel.Description("Baden-Württemberg")]
         BadenWuerttemberg = 52,
+        [System.ComponentModel.Description("Bayern")]
         Bayern = 71,
+        [System.ComponentModel.Description("Berlin")]
         Berlin = 72,
+        [System.ComponentModel.Description("Saarland")]
         Saarland = 73,
+        [System.ComponentModel.Description("Mecklenburg-Vorpommern")]
         MecklenburgVorpommern = 78,
+        [System.ComponentModel.Description("Brandenburg")]
         Brandenburg = 83,
+        [System.ComponentModel.Description("Sachsen-Anhalt")]
         SachsenAnhalt = 88,
+        [System.ComponentModel.Description("Thüringen")]
         Thueringen = 93,
+        [System.ComponentModel.Description("Sachsen")]
         Sachsen = 98
     }
 
@@ -101,10 +137,15 @@
     /// </summary>
     public enum VosDocumentReferenceMedicationPlanLinkType
     {
-        None = -1,
+        [System.ComponentModel.Description("nicht angegeben")]
+        None = -1,
+        [System.ComponentModel.Description("ersetzt")]
         Replaces = 0,
+        [System.ComponentModel.Description("wandelt um")]
         Transforms = 1,
+        [System.ComponentModel.Description("signiert")]
         Signs = 2,
+        [System.ComponentModel.Description("ergänzt")]
         Appends = 3
     }
 
@@ -133,4 +174,28 @@
         None,
         AC
     }
+
+    /// <summary>
+    /// Anzeigetexte der Enums, gelesen aus dem Description-Attribut ihrer Werte
+    /// </summary>
+    public static class VosEnumDisplayTextExtensions
+    {
+        /// <summary>
+        /// Liefert den Anzeigetext eines Enum-Werts. Ohne Description-Attribut ist das der Name des Werts,
+        /// bei einer Zahl, zu der es keinen Wert gibt, die Zahl selbst.
+        /// </summary>
+        public static string GetDisplayText(this System.Enum value)
+        {
+            var name = value.ToString();
+            var field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            var attribute = System.Attribute.GetCustomAttribute(field, typeof(System.ComponentModel.DescriptionAttribute))
+                as System.ComponentModel.DescriptionAttribute;
+            return attribute == null ? name : attribute.Description;
+        }
+    }
 }
